The full-size material viewer misbehaves when it is initialized again while an earlier load is still running. The remaining steps of the earlier load land on the newly shown viewport, so it can end up with the previous request's material, navigation state or texture slots. The loading indicator also goes off as soon as the earlier load ends, even though the new one is still working.

The viewer should always end up showing the most recent request only, and should report loading until that request has finished or failed. A single, uninterrupted load must behave as it does today.

Initialize hands its parameters to LoadScene, which is async void, and returns at the first await. Nothing stops a caller from calling Initialize again before the first load is done, and the comment on the viewport property already says it is replaced on each LoadScene call. So repeated loads are an expected use, but overlapping ones are not handled.

The root cause is that LoadScene never holds on to the viewport view model it creates. It assigns the new instance to InteractiveViewportViewModel and then reads that property again at every step: for the scene, for the material and for the navigation state. The slot helpers do the same through the mInteractiveViewportViewModel field. After any await, that shared reference may point at a viewport made by a different call.

Take request A with material A and request B with material B, where B arrives while A is waiting in LoadSceneAsync. Under the present lines B replaces the property with its own viewport. When A resumes, it evaluates the property again, gets B's viewport and calls LoadMaterialAsync with material A on it. Depending on which material call completes last, the viewer for B may show material A. If B has already finished by then, A's material call is the last one, which is the worst ordering.

The loading flag has a matching flaw. A's finally block sets IsLoading to false unconditionally. If A ends first, the flag drops while B is still loading its scene or material, so whatever is bound to it probably presents a half-built viewport as ready. B's own finally then assigns false a second time, which tells nobody anything new.

Slot states are affected in the same way. Suppose A carries a state with HasTexture false and B arrives while A is setting its navigation state. A then goes on to RemoveTextureAsync, the helper looks the slot up in B's visualizer, and a texture that B wants is removed. An inspection request from A can likewise put B's viewport into inspection mode.

My approach is to let each load own its viewport. LoadScene keeps the new view model in a local, publishes it through the property, and passes the local to everything that follows. The helpers take the viewport as their first parameter instead of reading the field, so a stale load has no way of reaching a newer viewport, even if a check were missed somewhere.

Ownership alone would keep the results right, but a replaced load would still run all its remaining steps on a viewport nobody looks at, and it would still clear the flag. So I also need to know whether a load is still the current one. Every load creates its own view model, so comparing references with the one in the field answers that without a counter or any other state to keep in step. It also behaves well if creating the second viewport throws: the field is not reassigned, and the first load rightly stays current.

I considered a cancellation token, but none of the viewport calls here takes one, so it would only be polled between steps, which the reference comparison already does. Queueing the second request behind the first is another option, but it makes the user wait for work that is about to be thrown away. Ignoring a second request while one is running would show the wrong material for good. Letting the newest request win is the only outcome that fits a viewer.

The load sequence moves into its own Task-returning method, which leaves LoadScene with creation, the flag and error handling. The checks there become plain early returns, and the order stays scene, material, navigation state, slot states. Each await in the sequence that has a further step behind it is followed by a check. Within the slot replay I check after each awaited texture change or removal, since those are the only points where another Initialize can slip in.

With the new lines, the A and B example runs differently. A resumes from LoadSceneAsync, finds B's viewport in the field and returns before touching any material. Its finally block sees that it is no longer current and leaves IsLoading at true. B loads material B on its own viewport and sets the flag to false when it ends. If B ends before A resumes, the flag is already false and A leaves it so.

Failures need a little care. An exception from the current load is still logged with the same text, and the flag still goes to false. An exception from a replaced load is also logged, because a failing step is worth knowing about either way, but it no longer touches the flag. In a single uninterrupted load every check passes, so the same calls happen in the same order with the same arguments.

Two limits remain. A step already under way on the old viewport is not interrupted; the load only stops once that step returns. And the status and inspection calls are still started without being awaited, as they are today, so IsLoading may drop before they settle. The comparison also relies on continuations resuming on the thread that calls Initialize, which is probably the UI thread for a view model like this.

The signature changes are confined to private methods. Initialize, IsLoading and the viewport property keep their shapes, so callers and bindings compile as before. The one thing a caller would notice is the intended difference when loads overlap. The comments on the class, the viewport property, Initialize, the flag and the slot replay need to describe the new rule, because readers would otherwise assume that each load always runs to its end.

A test should hold the first scene load open, call Initialize a second time, then release the first. It should pin down that material A never reaches the second viewport, that IsLoading stays true until the second load completes, and that it then becomes false. A variant where the first load throws after being replaced should leave the flag true as well. Another should replace the load between two slot states and confirm that the second state is not applied. A plain single load, with and without an inspecting slot, guards the existing behaviour.

@@ -5,6 +5,10 @@
  * finally replays the texture slot states, keeping IsLoading true throughout. The texture slot
  * helpers find the visualizer slot whose converted type matches the requested PbrTextureSlotType
  * and do nothing when none matches.
+ *
+ * Initialize may be called again while an earlier load is still running. Each load works only on
+ * the viewport view model it created; once a newer load replaces that view model, the older one
+ * stops after the step it is in and leaves IsLoading to the newer load.
  */
 using sybelio.Diagnostics;
 using Connecter;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Replaced on each LoadScene call; the setter raises a change every time so bound views
-        /// pick up the new viewport.
+        /// pick up the new viewport. The instance held here also identifies the current load; see
+        /// IsCurrentLoad.
         /// </summary>
         public MaterialBuilderInteractiveViewportViewModel InteractiveViewportViewModel 
         {
@@ -112,7 +117,8 @@
 
         /// <summary>
         /// LoadScene is async void, so Initialize returns at its first await; finishing is visible
-        /// only through IsLoading going back to false.
+        /// only through IsLoading going back to false. A further call supersedes a load that is
+        /// still running, and IsLoading then goes back to false only when the newest load ends.
         /// </summary>
         public void Initialize(OpenMaterialBuilderParams prms)
         {
@@ -133,7 +139,9 @@
             // ToModelsVisualizerType.
             var materialVisualizer = mMaterialVisualizerFactory.Create(prms.WorkflowType.ToModelsVisualizerType());
 
-            InteractiveViewportViewModel = new MaterialBuilderInteractiveViewportViewModel(
+            // Kept in a local, because the property may already hold the view model of a newer load
+            // when this one resumes after an await.
+            var viewport = new MaterialBuilderInteractiveViewportViewModel(
                 this,
                 mPopupNotificationsQueue,
                 mDragDropDataObjectManager,
@@ -142,27 +150,14 @@
                 false,
                 RenderingQuality.High,
                 prms.MaterialSource);
+            InteractiveViewportViewModel = viewport;
 
             // Set after the viewport view model exists and reset in finally, so it returns to
-            // false even when a load step throws.
+            // false even when a step of the current load throws.
             IsLoading = true;
             try
             {
-                // The scene loads before the material and the navigation state, and slot states
-                // come last so slot lookups see the slots present after the material load.
-                await InteractiveViewportViewModel.LoadSceneAsync(DefaultModelRenderingSettings.ViewportSize);
-                // Skipped when the source is null or none.
-                if (prms.MaterialSource.IsNotNullOrNone())
-                {
-                    await InteractiveViewportViewModel.LoadMaterialAsync(prms.MaterialSource);
-                }
-
-                if (prms.SceneNavigationState != null)
-                {
-                    await InteractiveViewportViewModel.SetSceneNavigationStateAsync(prms.SceneNavigationState);
-                }
-
-                await ProcessTextureSlotStates(prms.TextureSlotStates);
+                await LoadViewportAsync(viewport, prms);
             }
             catch (Exception ex)
             {
@@ -172,26 +167,84 @@
             }
             finally
             {
-                IsLoading = false;
-            }
+                // A superseded load must not report the end of the newer one.
+                if (IsCurrentLoad(viewport))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the given view model is the one this viewer shows. Every load creates its
+        /// own view model, so a different one in the field means that a newer load has taken over.
+        /// </summary>
+        private bool IsCurrentLoad(MaterialBuilderInteractiveViewportViewModel viewport)
+        {
+            return ReferenceEquals(mInteractiveViewportViewModel, viewport);
+        }
+
+        /// <summary>
+        /// Runs the load steps on the given viewport only. After each awaited step the load stops
+        /// quietly if a newer one has replaced the viewport in the meantime.
+        /// </summary>
+        private async Task LoadViewportAsync(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            OpenMaterialBuilderParams prms)
+        {
+            // The scene loads before the material and the navigation state, and slot states
+            // come last so slot lookups see the slots present after the material load.
+            await viewport.LoadSceneAsync(DefaultModelRenderingSettings.ViewportSize);
+            if (!IsCurrentLoad(viewport))
+            {
+                return;
+            }
+
+            // Skipped when the source is null or none.
+            if (prms.MaterialSource.IsNotNullOrNone())
+            {
+                await viewport.LoadMaterialAsync(prms.MaterialSource);
+                if (!IsCurrentLoad(viewport))
+                {
+                    return;
+                }
+            }
+
+            if (prms.SceneNavigationState != null)
+            {
+                await viewport.SetSceneNavigationStateAsync(prms.SceneNavigationState);
+                if (!IsCurrentLoad(viewport))
+                {
+                    return;
+                }
+            }
+
+            await ProcessTextureSlotStates(viewport, prms.TextureSlotStates);
         }
 
         /// <summary>
         /// Two modes. If any state asks for inspection, only the first such state is handled: its
         /// texture is set if it is a file path, then inspection mode is entered, and every other
         /// state is ignored. For example, with A inspecting and B lacking a texture, B's texture is
-        /// not removed. Otherwise each state is applied in sequence.
-        /// </summary>
-        private async Task ProcessTextureSlotStates(IEnumerable<MaterialBuilderTextureSlotState> textureSlotStates)
+        /// not removed. Otherwise each state is applied in sequence. In both modes the remaining
+        /// work is dropped once a newer load has replaced the viewport.
+        /// </summary>
+        private async Task ProcessTextureSlotStates(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            IEnumerable<MaterialBuilderTextureSlotState> textureSlotStates)
         {
             var slotWithTextureInInspectionMode = textureSlotStates.FirstOrDefault(s => s.InspectTexture);
             if (slotWithTextureInInspectionMode != null)
             {
                 if(slotWithTextureInInspectionMode.TextureSource.IsFilePath())
                 {
-                    await ChangeTextureAsync(slotWithTextureInInspectionMode.SlotType, slotWithTextureInInspectionMode.TextureSource);
-                }
-                EnterInspectionMode(slotWithTextureInInspectionMode.SlotType);
+                    await ChangeTextureAsync(viewport, slotWithTextureInInspectionMode.SlotType, slotWithTextureInInspectionMode.TextureSource);
+                    if (!IsCurrentLoad(viewport))
+                    {
+                        return;
+                    }
+                }
+                EnterInspectionMode(viewport, slotWithTextureInInspectionMode.SlotType);
             }
             else
             {
@@ -201,18 +254,26 @@
                 {
                     if (state.TextureSource.IsFilePath())
                     {
-                        await ChangeTextureAsync(state.SlotType, state.TextureSource);
+                        await ChangeTextureAsync(viewport, state.SlotType, state.TextureSource);
+                        if (!IsCurrentLoad(viewport))
+                        {
+                            return;
+                        }
                     }
 
                     if (!state.HasTexture)
                     {
-                        await RemoveTextureAsync(state.SlotType);
+                        await RemoveTextureAsync(viewport, state.SlotType);
+                        if (!IsCurrentLoad(viewport))
+                        {
+                            return;
+                        }
                     }
                     // Status is changed only for inactive slots, so isActive is always false on
                     // this path; active slots are left untouched.
                     if (!state.IsActive)
                     {
-                        ChangeTextureStatus(state.SlotType, state.IsActive);
+                        ChangeTextureStatus(viewport, state.SlotType, state.IsActive);
                     }
                 }
             }
@@ -222,28 +283,38 @@
         /// Synchronous wrapper over OnPbrSlot; it does nothing when the visualizer has no matching
         /// slot.
         /// </summary>
-        private void ChangeTextureStatus(PbrTextureSlotType slotType, bool isActive)
-        {
-            OnPbrSlot(slotType, slot => {
-                mInteractiveViewportViewModel.ChangeTextureStatusAsync(slot, isActive);
+        private void ChangeTextureStatus(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            PbrTextureSlotType slotType,
+            bool isActive)
+        {
+            OnPbrSlot(viewport, slotType, slot => {
+                viewport.ChangeTextureStatusAsync(slot, isActive);
             });
         }
 
-        private Task RemoveTextureAsync(PbrTextureSlotType slotType)
-        {
-            return OnPbrSlotAsync(slotType, slot => mInteractiveViewportViewModel.RemoveTextureAsync(slot));
-        }
-
-        private void EnterInspectionMode(PbrTextureSlotType slotType)
-        {
-            OnPbrSlot(slotType, slot => {
-                mInteractiveViewportViewModel.ChangeTextureInspectionModeAsync(slot, true);
+        private Task RemoveTextureAsync(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            PbrTextureSlotType slotType)
+        {
+            return OnPbrSlotAsync(viewport, slotType, slot => viewport.RemoveTextureAsync(slot));
+        }
+
+        private void EnterInspectionMode(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            PbrTextureSlotType slotType)
+        {
+            OnPbrSlot(viewport, slotType, slot => {
+                viewport.ChangeTextureInspectionModeAsync(slot, true);
             });
         }
 
-        private Task ChangeTextureAsync(PbrTextureSlotType slotType, TextureSource textureSource)
-        {
-            return OnPbrSlotAsync(slotType, slot => mInteractiveViewportViewModel.ChangeTextureAsync(slot, textureSource));
+        private Task ChangeTextureAsync(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            PbrTextureSlotType slotType,
+            TextureSource textureSource)
+        {
+            return OnPbrSlotAsync(viewport, slotType, slot => viewport.ChangeTextureAsync(slot, textureSource));
         }
 
 
@@ -252,9 +323,12 @@
         /// match gets the action, and no match means the action is never called and no error is
         /// raised.
         /// </summary>
-        private void OnPbrSlot(PbrTextureSlotType slotType, Action<IPbrTextureSlot> action)
-        {
-            var slot = mInteractiveViewportViewModel
+        private void OnPbrSlot(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            PbrTextureSlotType slotType,
+            Action<IPbrTextureSlot> action)
+        {
+            var slot = viewport
                 .MaterialVisualizer
                 .TextureSlots.FirstOrDefault(s => s.SlotType.ToConnecterType() == slotType);
             if (slot != null)
@@ -267,9 +341,12 @@
         /// Async twin of OnPbrSlot; with no matching slot the returned task completes without
         /// running the action.
         /// </summary>
-        private async Task OnPbrSlotAsync(PbrTextureSlotType slotType, Func<IPbrTextureSlot, Task> action)
-        {
-            var slot = mInteractiveViewportViewModel
+        private async Task OnPbrSlotAsync(
+            MaterialBuilderInteractiveViewportViewModel viewport,
+            PbrTextureSlotType slotType,
+            Func<IPbrTextureSlot, Task> action)
+        {
+            var slot = viewport
                 .MaterialVisualizer
                 .TextureSlots.FirstOrDefault(s => s.SlotType.ToConnecterType() == slotType);
             if (slot != null)
